The floating icon above a glass sphere always bobs with the same height (0.4) and speed (one cycle every 2 seconds). Both are fixed inside the animation code, so designers cannot tune them or turn the bobbing off for a particular sphere. Spheres placed side by side also bob in lockstep. When a sphere is reset and its object hidden again, the bobbing continues from wherever it left off instead of starting fresh. Please make the bobbing configurable per sphere in the inspector and restart it cleanly on reset. The current look must stay the default.

Today, while the sphere is intact, `Update` calls `AnimateFloating` every frame whenever an icon is assigned. That method declares `amplitude = 0.4f` and `freq = 0.5f` as locals, adds `Time.deltaTime` to `timePassed`, and places the icon at `initial` plus a vertical sine offset. None of this is exposed. A sphere that should bob more gently, faster, or not at all needs a code change, and that change would apply to every sphere. Every instance also starts `timePassed` at zero, so identical spheres in a row rise and fall together.

The fix is to move the two constants into public inspector fields under their own header, next to the existing reference fields. I also want a toggle to turn the bobbing off and a phase offset in seconds. The defaults are `animateIcon = true`, `floatAmplitude = 0.4f`, `floatFrequency = 0.5f` and `floatPhaseOffset = 0f`. With those defaults the formula is exactly the current one, so an untouched component behaves as it does now. That includes the bare component the test suite adds with `AddComponent<HideInGlassSphere>()`. I am keeping the `amplitude` and `freq` locals in `AnimateFloating` and just feeding them from the fields. The formula line then changes only by adding the phase term.

For the toggle, I am not putting the check inside `AnimateFloating`. It belongs at the call site in `Update`, alongside the `icon.SetActive(true)` that already runs there. When bobbing is off, the icon is snapped to `initial` rather than left alone. Otherwise, switching the toggle off at runtime would freeze the icon at whatever offset it had reached on the last frame, possibly 0.4 above its rest position. While bobbing is off, `timePassed` does not advance, so switching it back on resumes from the same phase. I think that is acceptable.

The reset case goes through `SetBrokeCheck`. `ObjectAbilities` re-shows the icon, hides the object and calls `SetBrokeCheck(false)` to put the sphere back into its hidden state. At present `timePassed` keeps its old value, so the restarted bobbing picks up mid-cycle. Clearing `timePassed` when `set` is false makes a reset sphere bob from its rest position, the same as at `Start`. `SetBrokeCheck(true)` leaves the timer alone, because the icon is about to be hidden and `Update` returns early anyway. Callers still pass a bool and get the same flag behaviour. The only change they see is the restarted bobbing.

Some worked values. With the defaults at `timePassed = 0.5`, the argument is 0.5 × 0.5 × 2π = π/2, so the offset is +0.4 now and after the change. Take a sphere set to amplitude 0.2 and frequency 1. At 0.25 s the argument is 0.25 × 1 × 2π = π/2, giving +0.2. At 0.5 s it is π, giving 0, so the cycle lasts one second instead of two. Now a sphere with a phase offset of 0.5 and default amplitude and frequency. On its first frames it sits near +0.4 while a neighbour with offset 0 sits near 0, which is the desynchronisation I want. One consequence is that a nonzero offset does not start the icon at its rest position. That is inherent to a phase shift, and the default of zero avoids it.

Edge cases. A frequency of 0 makes the sine argument zero whatever the phase term, so the icon holds still at a constant offset. That offset is zero and the icon sits at `initial`. A negative amplitude mirrors the motion and a negative frequency runs it backwards. Both are harmless, so I am not clamping either. Adding `Mathf` calls the file does not already use would also be unnecessary.

The comment in `AnimateFloating` currently states the 0.5 Hz and 0.4 figures as facts about the code. Once those are fields, it has to say they are the defaults. I will also note what the phase offset does and that a frequency of 0 with no offset keeps the icon still. The comment above the position reset of the hidden object stays true and needs no change.

A test should pin down several things. A fresh component with default fields produces the +0.4 offset at 0.5 s of accumulated time. Setting `animateIcon` to false leaves the icon exactly at its start position after an update. Calling `SetBrokeCheck(false)` after some bobbing means the next frame's offset is computed from a timer near zero rather than the old accumulated value.

@@ -15,6 +15,11 @@
         public ObjectAbilities glassSphere;
         [Header("Reference to Icon")]
         public GameObject icon;
+        [Header("Icon Floating")]
+        public bool animateIcon = true;
+        public float floatAmplitude = 0.4f;
+        public float floatFrequency = 0.5f;
+        public float floatPhaseOffset = 0f;
 
         bool broke = false;
 
@@ -25,6 +30,10 @@
         public void SetBrokeCheck(bool set)
         {
             broke = set;
+
+            // Hiding the object again restarts the bobbing from the icon's resting position.
+            if (!set)
+                timePassed = 0f;
         }
 
         public override void Start()
@@ -54,7 +63,10 @@
             {
                 if (icon != null) 
                 {
-                    AnimateFloating();
+                    if (animateIcon)
+                        AnimateFloating();
+                    else
+                        icon.transform.localPosition = initial;
                     icon.SetActive(true);
                 }
 
@@ -68,13 +80,16 @@
         private void AnimateFloating()
         {
 
-            float amplitude = 0.4f;
-            float freq = 0.5f;
+            float amplitude = floatAmplitude;
+            float freq = floatFrequency;
             timePassed += Time.deltaTime;
 
-            // A 0.5 Hz sine wave with height 0.4 moves the icon up to 0.4 above and below its
-            // start, repeating every 2 seconds. At 0.5 s the sine is at its peak, giving +0.4.
-            float y = Mathf.Sin(timePassed * freq * 2 * Mathf.PI) * amplitude;
+            // With the defaults, a 0.5 Hz sine wave with height 0.4 moves the icon up to 0.4
+            // above and below its start, repeating every 2 seconds. At 0.5 s the sine is at its
+            // peak, giving +0.4. The phase offset (in seconds) shifts where in the cycle the icon
+            // starts, so neighbouring spheres need not bob together. A frequency of 0 with no
+            // phase offset keeps the icon at its start.
+            float y = Mathf.Sin((timePassed + floatPhaseOffset) * freq * 2 * Mathf.PI) * amplitude;
 
             icon.transform.localPosition = initial + new Vector3(0, y, 0);
         }
